Each prop that disappears while the actor's animation passes over it is tracked by its own flag. The rule for one prop is therefore split between a declaration, a block that shows it again and a block that hides it, and these drift apart easily. The fire channel already breaks the pattern that the header describes. Please make the link between an animation and the props it covers readable and changeable in a single place. What the player sees must stay exactly as it is, including the fire channel, the TadjMahal and the shoe during drain jumps.

The job here is simple to state: while certain animations play, certain props are hidden, and when the next animation starts they come back. The present code spreads that rule over three places. There is a bool for each group, a block near the top of PlayAnimation that tests the bool and shows the props, and a later block that compares the animation name, hides the props and sets the bool.

The cost is that the two halves have to agree and nothing makes them agree. The coal group is the clearest case: Though and Coal are listed once with true and once with false, and CoalAux ties the two lists together. Adding a third prop to the coal walk means touching both lists, and forgetting the second one leaves a prop invisible for good.

The fire channel shows that the pattern is already uneven. FireChannelBurn sets FireChannelHide and hides nothing, yet the next call runs FireChannel.SetObjectHidden(false). The header says that each trigger animation hides its props and sets a flag, which is not true for this one. Something else probably hides the channel during the burn, perhaps its own animation, but that would have to be checked elsewhere.

The observation that makes a smaller design possible is that the flags carry no information of their own. Each flag is set only on a match with the current animation name, and every set flag is cleared on the following call. So the animation that was played last says exactly which flags are up at the start of a call. CurrentAnim already receives that name on every call, and none of the lines involved here reads it.

So I let CurrentAnim do the work. On each call I take its old value into previousAnim, store the new name, and ask one method, SetPropsHidden, to show the props of the previous animation. Further down I ask the same method to hide the props of the one that is starting. The method takes the name and a bool and passes the bool on to SetObjectHidden, so each group of props is written once and serves both directions.

I considered keeping a list of hidden props and walking it on the next call. That needs a common type for the elements, and Cow is declared as a TrickItem while the others are Item. TrickItem probably derives from Item, but I would be leaning on something I have not confirmed. A list of delegates would avoid that, at the price of allocations and more machinery than five groups deserve. A comparison chain also matches how the code already tests names.

The fire channel needs care. If I passed the bool straight through for it, FireChannelBurn would start hiding the channel, and that would be a visible change nobody asked for. Its branch therefore also requires that hidden is false, so it only ever shows the channel on the call after the burn. A short comment says so, because the asymmetry looks like a mistake otherwise.

The TadjMahal stays outside the method for the opposite reason. TadjMahalEnter hides it and sets no flag, so no later call of these blocks shows it. Putting it in SetPropsHidden would bring it back on the next animation. The drain jumps are half and half: hiding Drain fits the method, while showing HotShoe and starting its idle loop is a one-way effect, so that part stays where it is.

Take CoalWalk followed by DrainJump. Today the first call hides Though and Coal and sets CoalAux to true. The second call finds CoalAux true, clears it, shows both, then shows HotShoe, starts its N2TrickItemIdleNormal loop, hides Drain and sets DrainAux. With the new code the first call has a null previousAnim, which matches nothing, and then hides Though and Coal. The second call has previousAnim equal to CoalWalk, shows both, hides Drain, and then shows HotShoe and starts its loop. The only difference is that Drain is hidden just before the shoe is shown instead of just after, within the same call and on separate objects.

Take ShoeOff followed by ShoeOn, where both names cover the same prop. Today the second call shows HotShoe because ShoeAux is true, then hides it again and sets ShoeAux once more. The new code does the same: SetPropsHidden with ShoeOff and false shows it, and with ShoeOn and true hides it. The order matters, since showing after hiding would leave the shoe visible during ShoeOn. That is why the two calls stay apart, one at the top and one where the first trigger blocks are.

The position of the hiding call matters for the cow as well. Between the two calls sit the blocks that handle the cow's get-up, which can put the cow back into its idle animation. Today CowCrash hides the cow after those blocks have run, and showing it happens before them. Keeping both calls at the old positions preserves that sequence, so the cow is never given an animation in a different visibility state than before.

I store the new name before showing the old props on purpose. If a prop is unassigned and the show call throws, CurrentAnim has already moved on and the failure does not repeat on every later call. There is one small difference in such a broken scene: ShoeOff with no HotShoe throws today before ShoeAux is set, so the next call leaves it alone, whereas now the next call throws one more time. A correctly wired level never meets this.

For the rest of the program nothing moves. The flags carry no access modifier and are therefore private, and the public prop fields keep their names and types. That is important because the tests set some of them by name through GetField, and others, such as HotShoe and Cow, directly. The header comment has to change, since it describes flag blocks that no longer exist, and so does the remark above the drain jumps.

A test should pin the pairs: for each covering animation, the props are hidden after the call and shown after the next one, with both coal props checked together. It should also pin the exceptions, namely that FireChannelBurn does not hide the channel but the following animation shows it, and that the TadjMahal stays hidden after a further animation. A back-to-back ShoeOff and ShoeOn should end with the shoe hidden, which guards the order of the two calls.

@@ -1,8 +1,9 @@
 /*
  * Hides level props while the actor's animation passes over them and shows them again when the
- * next animation starts, and it also times the cow's get-up and its dropping. Each trigger
- * animation hides its props and sets a flag, and the flag blocks at the top of PlayAnimation undo
- * the hiding on the following call. OnAdvanceFrame enables the dropping's collider at frame 27 of
+ * next animation starts, and it also times the cow's get-up and its dropping. SetPropsHidden holds
+ * the one list of which animation covers which props: PlayAnimation uses it to show the props of
+ * the previous animation and then to hide those of the animation that starts.
+ * OnAdvanceFrame enables the dropping's collider at frame 27 of
  * the cow's primed animations.
  */
 using UnityEngine;
@@ -17,16 +18,11 @@
 	public Item Coal;
 	public Item Though;
 	
+	// The last animation given to PlayAnimation. Its props are shown again when the next one starts.
 	string CurrentAnim;
-	
-	bool FireChannelHide = false;
-	bool ShoeAux = false;
-	bool DrainAux = false;
-	bool CoalAux = false;
 	
 	
 	public TrickItem Cow;
-	bool CowAux = false;
 	bool CowGetUpAux = false;
 	bool CowGetUpAux1 = false;
 	
@@ -38,38 +34,10 @@
 	{
 		base.PlayAnimation(currentAnimation);
 		
+		string previousAnim = CurrentAnim;
 		CurrentAnim = currentAnimation;
 		
-		if(FireChannelHide)
-		{
-			FireChannel.SetObjectHidden(false);
-			FireChannelHide = false;
-		}
-		
-		if(ShoeAux)
-		{
-			HotShoe.SetObjectHidden(false);
-			ShoeAux = false;
-		}
-		
-		if(DrainAux)
-		{
-			Drain.SetObjectHidden(false);
-			DrainAux = false;
-		}
-		
-		if(CoalAux)
-		{
-				CoalAux = false;
-				Though.SetObjectHidden(false);
-				Coal.SetObjectHidden(false);
-		}
-		
-		if(CowAux)
-		{
-			CowAux = false;
-			Cow.SetObjectHidden(false);
-		}
+		SetPropsHidden(previousAnim, false);
 		
 		// CowGetUpAux1 is set below and never cleared in this class, so after the first CowRide
 		// every later animation puts the cow back in its IdleNormal. This check comes first, so
@@ -87,43 +55,21 @@
 		}
 		
 		
-		if(currentAnimation == AnimationState.FireChannelBurn.ToString())	
-		{
-			FireChannelHide = true;
-		}
+		SetPropsHidden(currentAnimation, true);
 		
-		if(currentAnimation == AnimationState.ShoeOff.ToString() || currentAnimation == AnimationState.ShoeOn.ToString() )
-		{
-			HotShoe.SetObjectHidden(true);
-			ShoeAux = true;
-		}
+		// Not part of SetPropsHidden, because later animations must not show it again.
 		
 		if(currentAnimation == AnimationState.TadjMahalEnter.ToString())
 		{
 			TadjMahal.SetObjectHidden(true);
 		}
 		
-		// Drain jumps also show the hot shoe in its normal idle loop, and they hide the drain
-		// until the next animation.
+		// Drain jumps also show the hot shoe in its normal idle loop. The drain itself is hidden
+		// by SetPropsHidden.
 		if(currentAnimation == AnimationState.DrainJump.ToString() || currentAnimation == AnimationState.DrainOpenJump.ToString())
 		{
 			HotShoe.SetObjectHidden(false);
 			HotShoe.AnimController.PlayLoopingAnimation(ItemAnimationState.N2TrickItemIdleNormal);
-			Drain.SetObjectHidden(true);
-			DrainAux = true;
-		}
-		
-		if(currentAnimation == AnimationState.CoalWalk.ToString() || currentAnimation == AnimationState.CoalFuelWalk.ToString() || currentAnimation == AnimationState.CoalHotFuelWalk.ToString() || currentAnimation == AnimationState.CoalHotWalk.ToString())
-		{
-			CoalAux = true;
-			Though.SetObjectHidden(true);
-			Coal.SetObjectHidden(true);
-		}
-		
-		if(currentAnimation == AnimationState.CowCrash.ToString())
-		{
-			Cow.SetObjectHidden(true);
-			CowAux = true;
 		}
 		
 		if(currentAnimation == AnimationState.CowRide.ToString())
@@ -131,6 +77,38 @@
 			CowGetUpAux = true;
 		}
 		
+	}
+	
+	// Hides or shows the props that the given animation passes over. A prop listed here is hidden
+	// when its animation starts and shown again when the next one does.
+	void SetPropsHidden(string animationName, bool hidden)
+	{
+		// The burn does not hide the fire channel here, it only has it shown again afterwards.
+		if(animationName == AnimationState.FireChannelBurn.ToString() && !hidden)
+		{
+			FireChannel.SetObjectHidden(false);
+		}
+		
+		if(animationName == AnimationState.ShoeOff.ToString() || animationName == AnimationState.ShoeOn.ToString())
+		{
+			HotShoe.SetObjectHidden(hidden);
+		}
+		
+		if(animationName == AnimationState.DrainJump.ToString() || animationName == AnimationState.DrainOpenJump.ToString())
+		{
+			Drain.SetObjectHidden(hidden);
+		}
+		
+		if(animationName == AnimationState.CoalWalk.ToString() || animationName == AnimationState.CoalFuelWalk.ToString() || animationName == AnimationState.CoalHotFuelWalk.ToString() || animationName == AnimationState.CoalHotWalk.ToString())
+		{
+			Though.SetObjectHidden(hidden);
+			Coal.SetObjectHidden(hidden);
+		}
+		
+		if(animationName == AnimationState.CowCrash.ToString())
+		{
+			Cow.SetObjectHidden(hidden);
+		}
 	}
 	
 	internal override void OnAdvanceFrame(int frameIndex)
